The readers that turn the app list metadata into package lists and launcher flags misread ordinary values. An always-allowed string written with a space after the comma yields a package name with a leading space, which matches no real package. A hide list in any collection but one exact type fails, and so does a flag stored as null or as text. Both lists should come out as trimmed, non-blank package names, whether stored as a collection or as comma-separated text. Flags should honour textual "true". Null, non-text entries and other unusable values should count as absent rather than throw.

The metadata field is a HashMap from string to Object, so nothing in its type says what sits behind a key. The description on the field gives the intended shapes: hide_packages is an array, policy_always_allowed_list is a comma-separated string, and the launcher, first launcher and persist keys are booleans. The readers take that description as a guarantee and cast straight to a single type. Any small departure from the expected shape then becomes either a wrong result or an exception.

The wrong result is the worse of the two, because it is silent. getAlwaysAllowListFromPolicy splits its string on a comma and puts the tokens into the list as they come. The comment beside the split even says that the space in "a, b" is kept. A person typing a comma-separated list naturally puts a space after each comma, and the description does not forbid it. A package name never starts with a space, so such an entry cannot equal the name of any installed app.

Take the value "com.example.one, com.example.two". Today the list holds "com.example.one" and " com.example.two", the second with its leading space. Whoever compares that list with a running package finds the first and misses the second, so an app that the policy means to allow always is probably treated as not allowed. With the names trimmed, the same value gives "com.example.one" and "com.example.two".

Blank tokens are the same fault in another form. The value "com.example.one, ,com.example.two" has a token that is one space, and the split drops only tokens of length zero, so today the list has three entries and the middle one is a space. Trimming alone would turn it into an empty string, which is no better, so the emptiness check has to follow the trim and apply to each name. The present isEmpty check looks at the whole string only, before it is split.

getHideAppList has the opposite weakness: it cares too much about the container. It casts to ArrayList, although all it does with the value is ask whether it is empty and copy its elements. A LinkedList, or the fixed-size list that Arrays.asList returns, holds the same names and still fails the cast. A string such as "com.example.one,com.example.two" fails as well, even though the neighbouring key uses exactly that notation.

The three flag readers share one expression. They check that the key is present, cast the value to java.lang.Boolean, unbox it, box it again and hand it to isTrue. BooleanUtils.isTrue accepts null and answers false, but the unboxing comes first, so a key that is present with a null value throws before that tolerance can help. A value of "true" as text does not get that far, since the cast already fails.

I could repair each reader where it stands, with a Trim in one, a wider cast in another and a type test in each flag. That would leave the two list readers with separate ideas of what a package name is, and three copies of the flag rule that can drift apart. The description presents these as keys of one map, so I prefer one rule for names and one for flags, with each public method only choosing its key. The method names, their return types and the keys stay as they are.

Cleaning the map in its setter is the other obvious route, and I decide against it. The map is returned and serialised as it was given, so rewriting values there would change what goes back out in JSON, and a caller holding the same HashMap could still put a raw value in afterwards. Interpreting values at read time leaves the stored data untouched and covers both cases.

The lookup goes into readMetaData, which returns null when the map is null and otherwise returns whatever get gives. HashMap.get already answers null for a missing key, so a separate containsKey test adds nothing for these readers: a missing key and a key mapped to null both mean that there is no usable value. That is already how the hide list treats them, and now the flags agree with it.

readFlag takes text first and passes it, trimmed, to java.lang.Boolean.parseBoolean, which accepts "true" in any letter case and calls everything else false. So is_launcher_package set to "TRUE" fails at the cast today and gives true afterwards, while "false" or "yes" gives false. Any other value goes through an as cast to isTrue, where a real Boolean keeps its present answer and anything else becomes null and so false. I do not want the number 1 to mean true, because the description says boolean and guessing further than plain text invites surprises.

readPackageNames accepts both notations for both keys. Text is split by the existing split helper, whose empty result for an empty string gives an empty list with no special case. Otherwise the value is tried as a Collection and walked with its iterator. Every candidate passes through addPackageName, which trims it and skips null and blank names. Order is kept, and so are duplicates, since the present code does not remove them and nothing here calls for it.

Walking the collection instead of calling addAll has one consequence to accept knowingly. Today a null or a number inside the hide list is copied into a list whose signature promises strings, and it would fail later at whoever reads it. Now such an entry is left out. A hide list of clean names, the normal case, comes out with equal contents, and it is still a fresh ArrayList that the caller may change freely without touching the metadata.

Values of some wholly different type, for example a number under hide_packages, now give an empty list where they used to throw. That does hide a malformed policy a little more, but these readers already answer with an empty list or false when there is nothing to use, and a single bad entry should not stop a device from applying the rest of its policy. The other code that I know uses this class asks for the blocking type and the app list, and neither of those is involved here.

Tests should pin the spaced string and the blank token for the always-allowed key, and the same names supplied as a LinkedList and as text for hide_packages, with the order checked. A hide list containing a null and a number should return only its strings, and changing the returned list should leave the metadata alone. For each of the three flags I would check Boolean true and false, null, " True ", an unrelated word and a missing key. The comments that describe direct casts also have to change, as they would otherwise state the old rule.

@@ -1,8 +1,9 @@
 /*
  * Models an app allow/block list: a list of package names, a blocking-type string choosing how
  * that list applies, and an optional string-keyed metadata map for launcher settings. The
- * constructor gives an empty list and the white type but leaves the metadata null, so each derived
- * reader first checks for a null map and a missing key, then falls back to false or an empty list.
+ * constructor gives an empty list and the white type but leaves the metadata null, so the flag and
+ * list readers fall back to false or an empty list when the map or the key is missing. They accept
+ * flags stored as text and package lists stored as text or as any collection, and trim the names.
  * The derived readers are marked JsonIgnore, so only the three fields round-trip through JSON.
  * Boolean checks and string splitting go through Apache Commons Lang methods, each bound on first
  * use and cached in a static field.
@@ -35,8 +36,8 @@
 		[global::IKVM.Attributes.DynamicAnnotationAttribute(new object[]{(byte)64, "Lio/swagger/v3/oas/annotations/media/Schema;", "description", "Blocking type determining list behavior. **BLOCK_TYPE_NONE**: No app restrictions. **BLOCK_TYPE_WHITE**: Allow only apps in the list (Kiosk Mode). **BLOCK_TYPE_BLACK**: Block apps in the list (Standard Policy). **BLOCK_TYPE_WEBCLIP**: Web clip mode.", "example", "BLOCK_TYPE_BLACK", "allowableValues", new object[]{(byte)91, "BLOCK_TYPE_NONE", "BLOCK_TYPE_WHITE", "BLOCK_TYPE_BLACK", "BLOCK_TYPE_WEBCLIP"}})]
 		internal string blockingType;
 
-		// Values are untyped objects, so each reader below casts to the type it expects for its
-		// key; the map is null until set.
+		// Values are untyped objects, so the flag and list readers below go through readFlag and
+		// readPackageNames, which look at the type actually stored; the map is null until set.
 		[global::IKVM.Attributes.SignatureAttribute("Ljava/util/HashMap<Ljava/lang/String;Ljava/lang/Object;>;")]
 		[global::IKVM.Attributes.DynamicAnnotationAttribute(new object[]{(byte)64, "Lio/swagger/v3/oas/annotations/media/Schema;", "description", "Additional app list metadata. Supported keys: boot_package (string: package to launch on device boot in Kiosk Mode), is_launcher_package (boolean: mark as launcher package), is_first_launcher_package (boolean: mark as first launcher package), is_persist_package (boolean: keep package running), hide_packages (array: packages to hide from launcher), policy_always_allowed_list (string: comma-separated list of always-allowed packages)", "example", "{\"boot_package\": \"com.example.kiosk\"}"})]
 		internal HashMap appListMetaData;
@@ -114,26 +115,9 @@
 		public virtual ArrayList getHideAppList()
 		{
 			// A fresh list is returned on every path, so callers may change it without touching
-			// the metadata.
-			ArrayList arrayList = new ArrayList();
-			if (appListMetaData == null)
-			{
-				return arrayList;
-			}
-			// A missing key, a null value and an empty list all yield the same empty result.
-			if (!appListMetaData.containsKey(HIDE_PACKAGES))
-			{
-				return arrayList;
-			}
-			// The stored value must be an ArrayList, or this cast throws ClassCastException.
-			ArrayList hidePackages = (ArrayList)appListMetaData.get(HIDE_PACKAGES);
-			if (hidePackages == null || hidePackages.isEmpty())
-			{
-				return arrayList;
-			}
-			((Collection)arrayList).addAll((Collection)hidePackages);
-			// Elements are copied into the new list; the element objects themselves are shared.
-			return arrayList;
+			// the metadata. A missing key, a null value and an empty list all yield the same empty
+			// result.
+			return readPackageNames(HIDE_PACKAGES);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -141,9 +125,9 @@
 		[global::IKVM.Attributes.DynamicAnnotationAttribute(new object[]{(byte)64, "Lcom/fasterxml/jackson/annotation/JsonIgnore;"})]
 		public virtual bool isFirstLauncherPackage()
 		{
-			// False when the map is null or the key is absent; otherwise the stored value must be
-			// a non-null Boolean, since it is cast and unboxed before isTrue sees it.
-			return appListMetaData != null && appListMetaData.containsKey(IS_FIRST_LAUNCHER_PACKAGE) && isTrue(java.lang.Boolean.valueOf(((java.lang.Boolean)appListMetaData.get(IS_FIRST_LAUNCHER_PACKAGE)).booleanValue()));
+			// False when the map is null or the key is absent; otherwise readFlag decides from the
+			// stored value.
+			return readFlag(IS_FIRST_LAUNCHER_PACKAGE);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -152,7 +136,7 @@
 		public virtual bool isLauncherPackage()
 		{
 			// Same rule as isFirstLauncherPackage, applied to the launcher flag.
-			return appListMetaData != null && appListMetaData.containsKey(IS_LAUNCHER_PACKAGE) && isTrue(java.lang.Boolean.valueOf(((java.lang.Boolean)appListMetaData.get(IS_LAUNCHER_PACKAGE)).booleanValue()));
+			return readFlag(IS_LAUNCHER_PACKAGE);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -161,7 +145,7 @@
 		public virtual bool isPersistPackage()
 		{
 			// Same rule again, applied to the persist flag.
-			return appListMetaData != null && appListMetaData.containsKey(IS_PERSIST_PACKAGE) && isTrue(java.lang.Boolean.valueOf(((java.lang.Boolean)appListMetaData.get(IS_PERSIST_PACKAGE)).booleanValue()));
+			return readFlag(IS_PERSIST_PACKAGE);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -190,31 +174,73 @@
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 86, 102, 104, 130, 114, 162, 118, 120, 130, 109, 105 })]
 		public virtual List getAlwaysAllowListFromPolicy()
 		{
-			// Turns the comma-separated metadata string into a list; a null map, a missing key, or
-			// a null or empty string each give an empty list.
-			ArrayList arrayList = new ArrayList();
+			// Normally stored as a comma-separated string; a null map, a missing key, or a null or
+			// empty string each give an empty list.
+			return readPackageNames("policy_always_allowed_list");
+		}
+
+		// Looks up one metadata value; a null map, a missing key and a key mapped to null all
+		// give null.
+		private object readMetaData(string key)
+		{
 			if (appListMetaData == null)
 			{
-				return arrayList;
-			}
-			if (!appListMetaData.containsKey("policy_always_allowed_list"))
-			{
-				return arrayList;
-			}
-			// The value must be a String for this cast to succeed.
-			string alwaysAllowed = (string)appListMetaData.get("policy_always_allowed_list");
-			java.lang.CharSequence charSequence = java.lang.CharSequence.Cast(alwaysAllowed);
-			// StringUtils.isEmpty is true for null and for length zero, but not for blank text
-			// such as a single space.
-			if (isEmpty(charSequence))
-			{
-				return arrayList;
-			}
-			// StringUtils.split treats adjacent separators as one and drops empty tokens without
-			// trimming: "a,,b" gives [a, b], while "a, b" gives [a, " b"] with the space kept.
-			string[] packages = split(alwaysAllowed, ",");
-			Collections.addAll((Collection)arrayList, (object[])packages);
-			return arrayList;
+				return null;
+			}
+			return appListMetaData.get(key);
+		}
+
+		// Reads an on/off value: a Boolean counts as it stands, and the text "true" counts in any
+		// letter case and with surrounding whitespace. Everything else, null included, is false.
+		private bool readFlag(string key)
+		{
+			object value = readMetaData(key);
+			string text = value as string;
+			if (text != null)
+			{
+				return java.lang.Boolean.parseBoolean(text.Trim());
+			}
+			return isTrue(value as java.lang.Boolean);
+		}
+
+		// Builds a new list of package names from comma-separated text or from any collection,
+		// keeping order and duplicates. A value of any other type gives an empty list.
+		private ArrayList readPackageNames(string key)
+		{
+			ArrayList packages = new ArrayList();
+			object value = readMetaData(key);
+			string text = value as string;
+			if (text != null)
+			{
+				// StringUtils.split drops empty tokens but does not trim: "a, b" gives [a, " b"],
+				// so the space is removed in addPackageName.
+				foreach (string name in split(text, ","))
+				{
+					addPackageName(packages, name);
+				}
+				return packages;
+			}
+			Collection names = value as Collection;
+			if (names != null)
+			{
+				Iterator iterator = names.iterator();
+				while (iterator.hasNext())
+				{
+					// An entry that is not a string becomes null here and is skipped.
+					addPackageName(packages, iterator.next() as string);
+				}
+			}
+			return packages;
+		}
+
+		// Adds the trimmed name, leaving out null and blank ones.
+		private static void addPackageName(ArrayList packages, string name)
+		{
+			string trimmed = name == null ? null : name.Trim();
+			if (!isEmpty(java.lang.CharSequence.Cast(trimmed)))
+			{
+				packages.add(trimmed);
+			}
 		}
 
 		// Resolves BooleanUtils.isTrue on the first call, stores the handle and then invokes it;
